Entering a node load means typing up to six numbers and then reaching for the mouse to apply them. Let the user press Enter in any force or moment box to apply the load, with the same result as the Apply button, so loads can be entered from the keyboard.

The constructor sets up the components, stores the view model and navigates TitleFrame to the title page. It attaches no keyboard handling to the boxes. A load reaches the view model at the end of the apply handler, where m_ViewModel.CreateForce receives a freshly built NodeLoad. That handler is written for a button click, so after typing a value the user probably has to leave the box to commit it. The markup should still be checked for a default button or an existing key binding.

I want Enter to follow exactly the same route as the button, so the key handler calls btnApply_Click instead of converting text or building a NodeLoad itself. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight through, and any condition the button respects holds for the key as well. I attach the handler to FX, FY, FZ, MX, MY and MZ individually, not to the whole page, because Enter pressed on another control, such as a remove button, must not apply a load. Looping over them as UIElement needs nothing from the boxes beyond KeyDown.

Holding the key down is the main edge case. KeyDown repeats, and each repeat would create another load, so only the first press applies. I mark Enter as handled even on repeats, which also keeps a default button, if the markup has one, from applying the load a second time. Every other key returns at once and stays unhandled, so typing and Tab are untouched.

For example, with 100 typed in FX, Enter triggers nothing from this constructor's wiring today; afterwards it runs btnApply_Click once. Pressing Tab there leaves Handled false and applies nothing. A test should pin down that one Enter in each of the six boxes gives one apply, that a repeated Enter gives no more, and that other keys give none.

@@ -12,6 +12,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Media3D;
 
     public partial class ForcePage : Page
@@ -25,6 +26,10 @@
             m_ViewModel = aViewModel;
             m_TitlePage = new LoadTitlePage();
             TitleFrame.Navigate(m_TitlePage);
+            foreach (UIElement box in new UIElement[] { FX, FY, FZ, MX, MY, MZ })
+            {
+                box.KeyDown += LoadBox_KeyDown;
+            }
         }
 
 
@@ -115,6 +120,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter acts as the Apply button. Repeats from a held key are consumed without
+            // applying the load again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                btnApply_Click(sender, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
             // Removal is left to the view model, and the boxes are not cleared here.
